The player status command hands back all thirteen reply fields only as raw text. Every caller that wants to compare a FIFO level, check whether underflow, overflow or continuity errors are non-zero, or work with a bitrate has to parse the text itself. That means each caller decides separately how to treat missing or malformed values, and string comparisons such as "03" against "3" silently disagree. The command should also offer the status figures as numbers, with an unreadable or missing value showing up as absent rather than as an exception. The existing text properties must keep working unchanged.

Today the command stores every reply field as a plain string in a private field and exposes it through a read-only property of the same name. DecodeAns copies indices 0 to 12 of receive_params_array into those fields and does nothing else. The header comment says so directly: nothing here parses or formats the values, and callers read the properties afterwards. The only consumer I know of, a monitor, builds the command with a channel number and compares Fifo_underflow against a value using string equality.

That is where the weakness lies. The fields are clearly numeric by their names: four demux and mux bitrates plus a filter bitrate, a FIFO level, underflow and overflow figures, three dist ticks and a cont_error figure. The class is the one place that knows the reply layout, but it leaves every caller to turn text into numbers. With string equality, "0" and "00" count as different, and a leading space would break the check. A caller that does parse, for example with int.Parse, throws on a malformed field or on null before the command has run, because until DecodeAns runs the fields hold null.

I want typed companions for the twelve status fields, leaving Channel alone because it is an identifier rather than a measurement. Each companion sits next to its text property and gets the same name with a _value suffix, such as Fifo_underflow_value or Demux_tot_in_bitrate_value, so the naming matches the underscore style the class already uses. The text properties stay exactly as they are, so the monitor's string comparison compiles and behaves as before.

On the choice of number type, the names suggest two families. Level, underflow, overflow, the ticks and cont_error read as whole-number counts or positions, so long? fits. Bitrates may arrive with a fractional part, and forcing them through an integer parse would turn a perfectly good "12.5" into "no value". So the five bitrate fields get double?. I use nullable types because a missing or unparsable field is a real state, and null expresses it without an exception.

Parsing belongs in two small private static helpers, one for counts and one for rates, rather than being repeated in each getter. The count helper uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The rate helper uses double.TryParse with NumberStyles.Float and the invariant culture. Both return null when the text is null or the parse fails. The invariant culture matters because the reply comes from a device, not from the user's locale. A machine with a comma decimal separator must not read "12.5" differently from one with a point. NumberStyles.Integer and NumberStyles.Float already allow leading and trailing whitespace, so I do not need to trim.

I could instead parse once in DecodeAns and store typed fields next to the strings. Parsing on demand in the getters is simpler and cannot drift out of step with the text. The string field stays the single source of truth, and a typed property is always exactly the parse of the text property beside it. The cost is a TryParse per read, which is trivial for a status poll. It also means that before the command runs, the typed properties return null rather than a stale default of 0. That distinction matters: a FIFO underflow of 0 means healthy, and it must not be confused with "no answer yet".

Another option would be to replace the string properties with numeric ones. That would break the existing string comparison and any other code that reads the text, and it would throw away the raw value for display or logging. Adding alongside rather than replacing keeps every current caller working.

The file needs one new import, System.Globalization, for NumberStyles and CultureInfo. The nullable keywords and TryParse on long and double need nothing more. The header comment currently says nothing here parses the values, and that becomes false, so I rewrite its last sentence. The new text says the raw text is still kept and that numeric views exist, returning null for missing or unreadable fields. The comment in the constructor about thirteen slots and the comment in DecodeAns about field positions stay true, because the reply layout and copy order do not change.

Some examples. With a reply whose field 3 is "0" and field 1 is "38000000", the present code gives Fifo_underflow as "0" and Demux_tot_in_bitrate as "38000000", and nothing else. Under the new code those stay the same, and Fifo_underflow_value is 0 while Demux_tot_in_bitrate_value is 38000000.0. If field 2 is "12.5", Demux_ch_in_bitrate_value is 12.5. If field 12 (cont_error) is "n/a", Cont_error still returns "n/a", and Cont_error_value is null instead of throwing. Before the command runs, every text property is null, as today, and every typed property is null as well.

Some edge cases need deciding. A count sent with a decimal point, such as "3.0", does not parse as an integer and yields null. I accept that because a fractional count means the field is not what the name claims. A value beyond the long range also yields null. Negative numbers parse, which is right for any tick that might be signed. A bitrate written with a thousands separator, like "1,000", fails under NumberStyles.Float because that style does not allow thousands separators, and yields null. I prefer that to guessing whether the comma is a separator or a decimal mark.

A test should pin down several things. Every typed property is null before DecodeAns runs. Each typed property parses the matching index, which guards against a mix-up between, for example, min_dist_tick and max_dist_tick. Integer and decimal bitrates both parse under a culture with a comma decimal separator. Malformed text gives null while the text property still returns the raw string. The existing string properties and Channel return exactly what they did before.

@@ -1,9 +1,14 @@
 /*
  * Reads player status for one channel with GETPLAYERSTATUS. The channel is sent as the single
  * request field. Thirteen reply fields are stored as text in read-only properties: demux and mux
- * bitrates, FIFO level with underflow and overflow, dist tick values and cont_error. Nothing here
- * parses or formats the values; callers read the properties after the command has run.
+ * bitrates, FIFO level with underflow and overflow, dist tick values and cont_error. The raw text
+ * is kept as received; each status field also has a numeric view (suffix _value) parsed with the
+ * invariant culture. Counts and ticks come back as long?, bitrates as double?, and a field that is
+ * missing or not a number gives null instead of throwing. Callers read the properties after the
+ * command has run; before that every property is null.
  */
+using System.Globalization;
+
 namespace BrariLio.Command
 {
     public class GetPlayerStatus : Command
@@ -34,6 +39,14 @@
         {
             get { return demux_ch_in_bitrate; }
         }
+        public double? Demux_tot_in_bitrate_value
+        {
+            get { return ParseRate(demux_tot_in_bitrate); }
+        }
+        public double? Demux_ch_in_bitrate_value
+        {
+            get { return ParseRate(demux_ch_in_bitrate); }
+        }
         public string Fifo_underflow
         {
             get { return fifo_underflow; }
@@ -46,6 +59,18 @@
         {
             get { return fifo_overflow; }
         }
+        public long? Fifo_underflow_value
+        {
+            get { return ParseCount(fifo_underflow); }
+        }
+        public long? Fifo_level_value
+        {
+            get { return ParseCount(fifo_level); }
+        }
+        public long? Fifo_overflow_value
+        {
+            get { return ParseCount(fifo_overflow); }
+        }
         public string Mux_ch_in_bitrate
         {
             get { return mux_ch_in_bitrate; }
@@ -57,6 +82,18 @@
         public string Mux_ch_filter_bitrate
         {
             get { return mux_ch_filter_bitrate; }
+        }
+        public double? Mux_ch_in_bitrate_value
+        {
+            get { return ParseRate(mux_ch_in_bitrate); }
+        }
+        public double? Mux_ch_out_bitrate_value
+        {
+            get { return ParseRate(mux_ch_out_bitrate); }
+        }
+        public double? Mux_ch_filter_bitrate_value
+        {
+            get { return ParseRate(mux_ch_filter_bitrate); }
         }
         public string Curr_dist_tick
         {
@@ -73,6 +110,22 @@
         public string Cont_error
         {
             get { return cont_error; }
+        }
+        public long? Curr_dist_tick_value
+        {
+            get { return ParseCount(curr_dist_tick); }
+        }
+        public long? Min_dist_tick_value
+        {
+            get { return ParseCount(min_dist_tick); }
+        }
+        public long? Max_dist_tick_value
+        {
+            get { return ParseCount(max_dist_tick); }
+        }
+        public long? Cont_error_value
+        {
+            get { return ParseCount(cont_error); }
         }
 
         public GetPlayerStatus(int ch)
@@ -113,5 +166,25 @@
             max_dist_tick = receive_params_array[11];
             cont_error = receive_params_array[12];
         }
+
+        // Reads a reply field as a whole number. Null when the field has not been received yet or
+        // its text is not an integer, so a bad reply never throws from a property getter.
+        private static long? ParseCount(string text)
+        {
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        // Reads a reply field as a bitrate, which may carry a fractional part. Same null rules as
+        // ParseCount; the invariant culture keeps the decimal point independent of the local machine.
+        private static double? ParseRate(string text)
+        {
+            double result;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
